An item number follows its schema when tiers are added, removed or moved, and when the schema's separator, filler or skipping settings change. It does not follow edits to a single tier. When a tier's length changes, the identifiers keep their old padding and the compliance flag goes stale. A changed tier type or lot flag is also missed. Numbers sharing a schema should react to tier edits just as they react to collection changes. A tier that has been dropped from the schema, or a schema the number has left, must no longer affect it.

The class keeps its text and its identifiers in step by reacting to three kinds of input. Its own setters trigger a parse. The schema's PropertyChanged triggers one for "Filler", "SkippedTiersFiller" and "SkipNonExistingLevelsInPositionItemNumbers", while "Separator" only re-joins the existing identifiers. The Tiers collection's CollectionChanged triggers one for add, remove, move and reset. The subscriptions live in the ItemNumberSchema setter, which attaches them to the new schema and detaches them from the old one.

The gap is that the tiers themselves are never observed. Suppose someone edits a tier in place and changes its Length, its TierType, its character Type or its IsLot flag. The collection raises nothing for such an edit. Probably the schema's own PropertyChanged raises nothing either, or at least nothing with one of the four names the handler checks. So the number keeps identifiers that were cut and padded for the old lengths. IsSchemaCompliant still reflects the old rules, and IsLot still reflects the old flag. In a schema editor a user changes a tier's length and every item number in the project silently disagrees with it until something else forces a parse.

Take tiers of lengths 2, 2 and 4 with filler '0' and separator '.', and a number whose canonical text is "01.02.0003". If the middle tier grows to 3, today the identifiers stay "01", "02", "0003". IsSchemaCompliant stays true, although "02" no longer has its tier's length and a fresh parse would flag it or pad it. After the change the tier edit causes a parse of the same text. According to the class header, that parse splits by separator and pads each piece, so I expect "01", "002", "0003" and the text "01.002.0003", with compliance recomputed from the new lengths.

A second example is the lot flag. Take a number "01.02." under a three-tier schema, where the second tier has IsLot false. Its last filled identifier sits on that tier, so IsLot is false. If the second tier's IsLot becomes true, today the number keeps reporting false. With the change the tier notification leads to CalculateIfIsLot, and the number reports true.

I want the reaction to match what each tier property actually feeds into, mirroring how the schema handler already distinguishes its properties. A Length change alters how text is cut and padded, so it needs a full SetIdentifiersFromString. A TierType change matters for the skipped-tier workarounds and the index detection, which only run for numbers attached to a position while SkipNonExistingLevelsInPositionItemNumbers is on. So it re-parses under exactly those conditions, using the same null-tolerant test on the schema flag that the "SkippedTiersFiller" branch uses. The character Type only affects CheckCharactersComplyWithSchema, and the lot flag only affects CalculateIfIsLot. For those two a targeted recomputation is enough and avoids rewriting the text. A notification with no property name conventionally means everything may have changed, so that case gets a full parse.

The two targeted recomputations should not run when there are no identifiers. For blank text the parse deliberately leaves compliance and IsLot at their earlier values. Running CheckCharactersComplyWithSchema or CalculateIfIsLot over an empty list would reset them to true and false respectively, which would be a behaviour change nobody asked for. So I guard both with a check that identifiers exist.

The subscription bookkeeping is the delicate part. The obvious approach is to subscribe to e.NewItems and unsubscribe from e.OldItems inside Tiers_CollectionChanged. But a Reset notification carries no old items, and the existing Reset branch shows that resets do happen. The tiers that were there before would stay subscribed and keep re-parsing a number that no longer relates to them. Instead I keep a private list of the tiers this instance is subscribed to. A single synchronising step detaches everything in that list and then attaches every tier currently in ItemNumberSchema.Tiers. It runs in the ItemNumberSchema setter after the schema-level handlers are swapped, before the re-parse. It also runs at the top of Tiers_CollectionChanged, before any branch edits identifiers, because the collection event is raised after the change, so Tiers already holds the new membership. Add, remove, replace, move and reset are all covered by that one step without per-action cases.

Tiers are typed as ItemNumberSchemaTier, and I do not want to depend on how that type declares change notification. So the tier is cast to object and tested against INotifyPropertyChanged. Tiers that do not notify are simply skipped, which also keeps the code compiling whatever the tier class looks like. The property names in the handler use nameof on ItemNumberSchemaTier.Length, TierType, Type and IsLot. All four are already read from tiers elsewhere in this file, so they exist. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Disposal has to release the tier subscriptions too. OnDispose currently detaches only the Tiers collection handler. A disposed number that is still attached to every tier would otherwise keep being reached whenever any tier changes. I add the detaching step there and correct the comment that describes what is detached.

The tracked list also covers a tier that appears twice in the collection. It is attached once per occurrence and detached once per occurrence, so the handler count always returns to zero. Multiple item numbers sharing one schema each hold their own list and their own handler delegates, so detaching one number never affects another.

I also consider whether the schema might already forward tier changes under its own property name. If it does, ItemNumberSchema_PropertyChanged ignores names it does not know, so there is no double parse from that side. The only extra work is the tier handler's own reaction. The Copy method creates its copy without a schema, so the copy observes no tiers, and nothing changes for it.

Nothing that callers use changes. The constructors, SetIdentifiersFromString with its optional flag, the Identifiers collection, StringRepresentation, ToString and the equality operators keep their signatures and results. The only observable difference is that the number now reacts to tier edits it previously ignored. The class header comment still says identifiers follow tiers that are added, removed or moved, so I extend it to mention tier edits.

A test should build a schema with tiers of lengths 2, 2 and 4, assign "01.02.0003", and change the middle tier's Length to 3. It should assert the identifiers and the rewritten text. A second case flips IsLot on the last filled tier and checks the IsLot property. A third clears the tiers, then edits a tier object that was removed, and asserts that the number's text stays unchanged. A fourth disposes the number, edits a tier, and checks that nothing is re-parsed. It is also worth pinning down that a blank number keeps its compliance value when a tier's Type changes.

@@ -4,11 +4,13 @@
  * IsAttachedToPosition runs SetIdentifiersFromString. That method swaps old filler characters for
  * the current ones, splits the text by separator or by tier lengths, and pads each piece. It then
  * writes the text back in canonical form, checks it against the schema and recomputes IsLot. While
- * attached to a schema, it listens to the schema's property changes and to its Tiers collection,
- * so identifiers follow tiers that are added, removed or moved. Equality compares the string
- * forms.
+ * attached to a schema, it listens to the schema's property changes, to its Tiers collection and
+ * to the property changes of every tier in it, so identifiers follow tiers that are added,
+ * removed or moved as well as tiers whose length, type or lot flag is edited in place. Equality
+ * compares the string forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -49,6 +51,12 @@
         /// character.
         /// </summary>
         private string _lastUsedSkippedTiersFiller;
+        /// <summary>
+        /// The tiers of the current schema whose PropertyChanged this instance is subscribed to.
+        /// Kept separately from the schema because a Reset of the Tiers collection does not report
+        /// the tiers it removed, so they could not be detached from the event arguments alone.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedTiers = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Part of the parse input, because the skipped-tier workarounds in
@@ -154,6 +162,9 @@
                         ItemNumberSchema.PropertyChanged += ItemNumberSchema_PropertyChanged;
                         ItemNumberSchema.Tiers.CollectionChanged += Tiers_CollectionChanged;
                     }
+                    // The tiers of the old schema are released and those of the new one observed
+                    // before the re-parse, so edits to a single tier reach only numbers using it.
+                    SynchronizeTierSubscriptions();
                     // Re-parses the current text against the new schema; with a null schema this
                     // returns early and the old identifiers are left as they were.
                     SetIdentifiersFromString();
@@ -195,6 +206,52 @@
         }
 
         /// <summary>
+        /// Keeps the split in step with edits made to a single tier of the current schema. A new
+        /// length changes how the text is cut and padded, so the text is parsed again. A new tier
+        /// type only matters to the skipped-tier workarounds, which run for attached numbers while
+        /// skipping is enabled. The character type only affects compliance and the lot flag only
+        /// affects IsLot, so those are recomputed without touching the identifiers. A notification
+        /// without a property name means anything may have changed and is handled by a full parse.
+        /// </summary>
+        private void Tier_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SetIdentifiersFromString();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(ItemNumberSchemaTier.Length):
+                    SetIdentifiersFromString();
+                    break;
+                case nameof(ItemNumberSchemaTier.TierType):
+                    if (IsAttachedToPosition && ItemNumberSchema?.SkipNonExistingLevelsInPositionItemNumbers == true)
+                    {
+                        SetIdentifiersFromString();
+                    }
+                    break;
+                case nameof(ItemNumberSchemaTier.Type):
+                    // Like a parse of blank text, a number without identifiers keeps its earlier
+                    // compliance value.
+                    if (Identifiers.Any())
+                    {
+                        CheckCharactersComplyWithSchema();
+                    }
+                    break;
+                case nameof(ItemNumberSchemaTier.IsLot):
+                    // Like a parse of blank text, a number without identifiers keeps its earlier
+                    // lot flag.
+                    if (Identifiers.Any())
+                    {
+                        CalculateIfIsLot();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Created on first access so that Identifiers and the parser always share one underlying
         /// list.
         /// </summary>
@@ -226,11 +283,15 @@
         #region Public Methods
         /// <summary>
         /// ObservableCollection raises these events after the change, so Tiers already has its new
-        /// count here. Each branch edits the identifier list to match, then assigning
-        /// StringRepresentation makes the setter re-parse the rebuilt text.
+        /// count here. The tier subscriptions are brought in line with the new membership first,
+        /// so added tiers are observed and removed or reset ones are released. Each branch then
+        /// edits the identifier list to match, and assigning StringRepresentation makes the setter
+        /// re-parse the rebuilt text.
         /// </summary>
         private void Tiers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            SynchronizeTierSubscriptions();
+
             // Removing a tier drops the identifier at the same index and rewrites the string with
             // the used separator plus a trailing separator if incomplete.
             if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -686,6 +747,45 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Releases every tier observed so far and then observes each tier currently in the
+        /// schema. Rebuilding the whole set instead of following the event arguments handles
+        /// resets, replacements and schema swaps alike. A tier listed twice is observed once per
+        /// entry and released once per entry, so the handler count always returns to zero.
+        /// Tiers that do not raise change notifications are skipped.
+        /// </summary>
+        private void SynchronizeTierSubscriptions()
+        {
+            DetachTierHandlers();
+
+            if (ItemNumberSchema?.Tiers == null)
+            {
+                return;
+            }
+
+            foreach (var tier in ItemNumberSchema.Tiers)
+            {
+                if ((object)tier is INotifyPropertyChanged observableTier)
+                {
+                    observableTier.PropertyChanged += Tier_PropertyChanged;
+                    _observedTiers.Add(observableTier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the tier handler from every tier observed so far and forgets them, so edits to
+        /// those tiers no longer reach this instance.
+        /// </summary>
+        private void DetachTierHandlers()
+        {
+            foreach (var observedTier in _observedTiers)
+            {
+                observedTier.PropertyChanged -= Tier_PropertyChanged;
+            }
+            _observedTiers.Clear();
+        }
+
+        /// <summary>
         /// Leaves the number compliant when there is no schema. It fails on extra identifiers or on
         /// any non-blank identifier whose length differs from its tier. Once a blank identifier
         /// appears, every later one must be blank as well.
@@ -813,12 +913,14 @@
 
         protected override void OnDispose()
         {
-            // Detaches the tier handler before the base disposal runs, so later tier changes no
-            // longer reach this instance.
+            // Detaches the tier collection handler and the handlers on the individual tiers before
+            // the base disposal runs, so later tier changes or tier edits no longer reach this
+            // instance.
             if (ItemNumberSchema?.Tiers != null)
             {
                 ItemNumberSchema.Tiers.CollectionChanged -= Tiers_CollectionChanged;
             }
+            DetachTierHandlers();
             base.OnDispose();
         }
         #endregion
